Particles drawn by the standard quad renderer always sit with the middle of the quad on the particle position, so beams, flames or streaks that should grow or turn from one end cannot be set up. Add an optional, serialized Pivot setting, in fractions of the quad measured from its middle, that picks the point placed on the particle. It must be changeable while a system is running, and leaving it unset must draw as today. The bounding rectangle has to follow the moved quads, and must use the scales of the particles it is asked about, which today it does not when the range starts past the first particle.

The corner offsets of every quad come from one shared value, OffsetQuad.Instance, with corners at plus and minus 0.5 on both axes. PreUpdateGeometry passes that value as the fill for a static array, so every particle is centred on its position and nothing a user can set alters that. BaseSize changes how big the quad is, but not which part of it lies on the particle. An effect that should stretch away from an emitter has to fake it by moving positions along with scale.

The natural place for the missing control is those offsets. If the pivot is expressed in the same units, subtracting it from each corner puts the chosen point at zero, and zero is what lands on the particle. A Pivot of (-0.5, 0) turns horizontal corners of -0.5 and 0.5 into 0 and 1, so the left edge stays on the particle and the quad extends to the right. Vertical corners stay at -0.5 and 0.5.

This relies on the shader multiplying the offset by base size and scale, and rotating it, before it adds the centre. That is probably how it works, since offsets of half a unit make little sense otherwise, but it should be checked for any custom shader as well. If it holds, scaling and turning around the pivot come without touching the shader or adding a constant to it.

I consider shifting the streamed centres instead and reject it. The shift would have to include each particle's scale and rotation, costing work on every update, and it would tie the fill code to the shader's direction of rotation. Changing the offsets costs one fill when the pivot changes and nothing afterwards. A per-particle pivot input would be more general, but it would make a sixth thing to stream, or turn the static offsets into streamed ones, and a per-renderer value matches how BaseSize already behaves.

Because the array is static, a changed pivot must trigger a refill. UpdateGraphicsArray already has a forceReInit argument for this, which the offset call leaves at its default. I keep the last applied pivot beside the arrays in GeoArrays, compare it with the current one on each update, and force the fill only when they differ. The memory belongs there and not on the renderer, because one renderer may well serve several sets of geometry, and each has to notice the change for itself.

The forced fill has a trap. Its loop stops at requiredSize, while that branch is reached precisely when the array is at least that long. Suppose the offsets array has 64 slots and the pivot changes while 40 particles are alive. The present loop would rewrite slots 0 to 39 and leave 40 to 63 on the old pivot. When the count climbs back to 60 no resize happens, so twenty particles would be drawn around the wrong point. Running the loop to ga.Size rewrites all 64 slots and closes that gap.

The bounds need just as much care. CalculateBoundingRect builds a rectangle over the raw positions and then inflates it on both axes. That is right only while the quad's middle is the particle position. Take one particle at (100, 50), BaseSize (10, 6), and no scale or rotation input. The present lines give a margin of 7.5, so x runs from 92.5 to 107.5. With Pivot at (-0.5, 0) the quad covers x from 100 to 110, and its right end would fall outside, which could get a visible effect culled.

I therefore bound the middles of the quads instead of the positions. Without a rotation input the middle lies at a fixed displacement, minus the pivot times the base size, multiplied by each particle's scale. In the example that is 5 to the right, so the middle is at (105, 50) and the bounds run from 97.5 to 112.5 in x and 42.5 to 57.5 in y. That holds the whole quad and stays as tight as today's result.

With a rotation input the middle can lie anywhere on a circle around the particle. I could read the angles and compute each point, but that would need the same turning direction as the shader, and a mismatch would produce bounds that are wrong in a quiet way. I use the circle's radius instead. The same particle then gets x from 87.5 to 112.5 and y from 37.5 to 62.5, which is looser but safe at every angle. The radius uses the absolute scale, so a negative scale cannot shrink it.

The margin itself can stay. It is the larger side of the base size times 0.75 times the largest scale, and 0.75 is slightly more than half the diagonal of a unit square, so it covers a quad turned in any way about its own middle. A pivot moves that middle but does not change the quad's size, so keeping the two concerns apart leaves the default numbers alone.

The scale data has its own fault. The position pointer is moved on by startIndex, but the scale pointer is not, so the search for the largest scale always begins at particle 0. With scales 1, 1, 3, 3, a start of 2 and a count of 2, the present lines find 1 and inflate BaseSize (10, 6) by 7.5, although those quads are 30 wide. Now that each middle is displaced by its own scale, pairing a position with another particle's scale would be worse still. Offsetting both pointers gives 3 and a margin of 22.5.

For an unset pivot the displacement and the radius are both zero, so with finite scales the rectangle grows over the same positions with the same strict comparisons as before. The only difference is the corrected scale range when startIndex is not zero. The largest scale still starts its search at 0 when there is an input and is 1 when there is none. The scene tests that build the renderer with only UvRectIn set keep compiling and get the centred quad, and because the setting is optional, existing definitions should load without mentioning it.

One timing detail is worth accepting. The offsets are refreshed in PreUpdateGeometry while the bounds read Pivot directly, so a pivot assigned between an update and a draw shows in the geometry only at the next update. The streaming inputs are reconsidered at that same point, so this fits how the renderer already reacts to its settings.

Tests should pin the worked rectangles: the pivot at (-0.5, 0) with and without a rotation input, and a zero pivot giving 92.5 to 107.5. Another should ask for a range starting at 2 with the scales above and expect the margin of 22.5. For the geometry, the valuable case is changing the pivot while fewer particles are alive than the offsets array has slots, then raising the count again without exceeding the array, and checking that the late slots carry the new corners.

@@ -4,7 +4,9 @@
  * stream. Scale, rotation, colour and UV stream only when their input ID is set; otherwise they
  * are static arrays filled with defaults. Corner offsets are always static. DrawGeometry draws the
  * arrays interleaved, using the default particle shader unless one is already set.
- * CalculateBoundingRect bounds the particle positions and inflates them by the base size.
+ * Pivot shifts the corner offsets, which are refilled when it changes. CalculateBoundingRect bounds
+ * the middles of the quads, which lie on the particle positions while Pivot is zero, and inflates
+ * them by the base size.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,12 @@
         /// bounds are inflated.
         /// </summary>
         [Serialize(Optional = true)] public Vector2D BaseSize { get; set; }
+        /// <summary>
+        /// The point of the quad that is placed on the particle position, as a fraction of the quad
+        /// measured from its middle. Zero is the middle, (-0.5, 0) the middle of the left edge.
+        /// Values beyond ±0.5 put the point outside the quad. A change shows after the next update.
+        /// </summary>
+        [Serialize(Optional = true)] public Vector2D Pivot { get; set; }
 
         /// <summary>
         /// Returns an empty holder; the arrays inside it are created lazily by PreUpdateGeometry,
@@ -76,8 +84,12 @@
             UpdateGraphicsArray(gfx, ref geo.RotQuads, count, RotationIn.HasValue, new RotQuad(0));
             UpdateGraphicsArray(gfx, ref geo.ColorQuads, count, ColorIn.HasValue, new ColorQuad(Color.White));
             UpdateGraphicsArray(gfx, ref geo.UvQuads, count, UvRectIn.HasValue, new UvQuad(Quad.DefaultUVRect));
-            // Offsets never stream and always hold the same four corners from OffsetQuad.Instance.
-            UpdateGraphicsArray(gfx, ref geo.OffsetQuads, count, false, OffsetQuad.Instance);
+            // Offsets never stream. They hold the corners of OffsetQuad.Instance shifted by the
+            // pivot, and are refilled only when the pivot differs from the one last applied.
+            var pivot = Pivot;
+            var pivotChanged = geo.OffsetPivot.X != pivot.X || geo.OffsetPivot.Y != pivot.Y;
+            UpdateGraphicsArray(gfx, ref geo.OffsetQuads, count, false, new OffsetQuad(pivot), pivotChanged);
+            geo.OffsetPivot = pivot;
         }
 
         protected override void DrawGeometry(GraphicsManager gfx, ParticleSystemState state, object geometry, int count)
@@ -95,6 +107,43 @@
                 geo.OffsetQuads, 0, count);
         }
 
+        /// <summary>
+        /// Gives where the middle of a quad lies relative to its particle position at scale 1.
+        /// Without a rotation input that is a fixed offset. With one, the middle can be anywhere on
+        /// a circle around the position, so offset is zero and reach is the radius of that circle.
+        /// </summary>
+        private void GetMiddleOffset(out Vector2D offset, out float reach)
+        {
+            var x = -Pivot.X * BaseSize.X;
+            var y = -Pivot.Y * BaseSize.Y;
+            if (RotationIn == null)
+            {
+                offset = new Vector2D(x, y);
+                reach = 0f;
+            }
+            else
+            {
+                offset = Vector2D.Zero;
+                reach = (float)Math.Sqrt(x * x + y * y);
+            }
+        }
+
+        /// <summary>
+        /// Grows rect to hold the circle around (x, y); Top tracks the smallest Y and Bottom the
+        /// largest.
+        /// </summary>
+        private static void GrowRect(ref Rect rect, float x, float y, float radius)
+        {
+            if (rect.Left > x - radius)
+                rect.Left = x - radius;
+            if (rect.Right < x + radius)
+                rect.Right = x + radius;
+            if (rect.Top > y - radius)
+                rect.Top = y - radius;
+            if (rect.Bottom < y + radius)
+                rect.Bottom = y + radius;
+        }
+
         protected override Rect CalculateBoundingRect(ParticleSystemState state, int startIndex, int count)
         {
             const float maxScaleAssumption = 1f;
@@ -102,44 +151,35 @@
 
             unsafe
             {
-                // Points at the Vector2D position data offset by startIndex, so startPos[i] is
-                // particle startIndex + i.
+                // Both pointers are offset by startIndex, so element i of each belongs to particle
+                // startIndex + i. startScale stays null without a scale input.
                 var startPos = ((Vector2D*)state.GetParticleData(LocationIn, ParticleDataType.Vector2D)) + startIndex;
-
-                // Starts as a zero-sized rect at the first position and grows point by point; Top
-                // tracks the smallest Y and Bottom the largest.
-                var rect = new Rect(*startPos, Vector2D.Zero);
-                for (int i = 1; i < count; i++)
-                {
-                    var pos = startPos[i];
-                    if (rect.Left > pos.X)
-                        rect.Left = pos.X;
-                    if (rect.Right < pos.X)
-                        rect.Right = pos.X;
-                    if (rect.Top > pos.Y)
-                        rect.Top = pos.Y;
-                    if (rect.Bottom < pos.Y)
-                        rect.Bottom = pos.Y;
-                }
-                
-                float maxScale;
+                float* startScale = null;
+                if (ScaleIn != null)
+                    startScale = ((float*)state.GetParticleData(ScaleIn.Value, ParticleDataType.Float)) + startIndex;
+
+                GetMiddleOffset(out var offset, out var reach);
+
+                // Starts as a zero-sized rect at the first quad's middle and grows quad by quad.
+                var firstScale = startScale != null ? startScale[0] : maxScaleAssumption;
+                var firstMiddle = new Vector2D(startPos[0].X + offset.X * firstScale, startPos[0].Y + offset.Y * firstScale);
+                var rect = new Rect(firstMiddle, Vector2D.Zero);
+
                 // Without a scale input the scale is taken as 1. With one, it is the largest value
                 // read, never below 0 because the search starts at 0.
-                if (ScaleIn != null)
-                {
-                    var startScale = (float*)state.GetParticleData(ScaleIn.Value, ParticleDataType.Float);
-                    maxScale = 0f;
-                    for (int i = 0; i < count; i++)
-                        maxScale = Mathx.Max(maxScale, startScale[i]);
-                }
-                else
-                {
-                    maxScale = maxScaleAssumption;
+                var maxScale = startScale != null ? 0f : maxScaleAssumption;
+                for (int i = 0; i < count; i++)
+                {
+                    var scale = startScale != null ? startScale[i] : maxScaleAssumption;
+                    maxScale = Mathx.Max(maxScale, scale);
+                    GrowRect(ref rect, startPos[i].X + offset.X * scale, startPos[i].Y + offset.Y * scale,
+                        reach * Math.Abs(scale));
                 }
 
                 var maxSize = Mathx.Max(BaseSize.X,BaseSize.Y);
-                // Example: BaseSize (10, 6) with no scale input gives maxSize 10 and inflate 10 *
-                // 0.75 * 1 = 7.5, passed for both axes.
+                // Covers a quad turned any way about its own middle, as 0.75 is just over half the
+                // diagonal of a unit square. Example: BaseSize (10, 6) with no scale input gives
+                // maxSize 10 and inflate 10 * 0.75 * 1 = 7.5, passed for both axes.
                 var inflate = maxSize * scaleSafety * maxScale;
 
                 return rect.Inflate(inflate, inflate);
@@ -190,7 +230,9 @@
                 }
             }else if (forceReInit)
             {
-                for (int i = 0; i < requiredSize; ++i)
+                // The array can be longer than requiredSize, and a later update may use the rest
+                // without resizing, so every slot is refilled.
+                for (int i = 0; i < ga.Size; ++i)
                     ga[i] = initWith;
             }
             
@@ -208,6 +250,11 @@
 
         private partial class GeoArrays : IDisposable
         {
+            /// <summary>
+            /// The pivot that OffsetQuads was last filled with.
+            /// </summary>
+            public Vector2D OffsetPivot;
+
             /// <summary>
             /// Any of the arrays may still be null if PreUpdateGeometry never ran, hence the
             /// null-conditional calls.
@@ -286,8 +333,8 @@
         private partial struct OffsetQuad
         {
             /// <summary>
-            /// Instance is built once and shared as the fill value for every static offset array,
-            /// with corners at ±0.5 around the particle centre.
+            /// Instance is built once and holds the unshifted corners, at ±0.5 around the middle of
+            /// the quad, that every pivot is applied to.
             /// </summary>
             static OffsetQuad()
             {
@@ -302,6 +349,20 @@
                 V3.Offset = v3Offset;
                 V4.Offset = v4offset;
             }
+
+            /// <summary>
+            /// Shifts the corners of Instance so that pivot ends up at zero, on the particle.
+            /// </summary>
+            public OffsetQuad(Vector2D pivot)
+                : this(Shift(Instance.V1.Offset, pivot), Shift(Instance.V2.Offset, pivot),
+                    Shift(Instance.V3.Offset, pivot), Shift(Instance.V4.Offset, pivot))
+            {
+            }
+
+            private static Vector2D Shift(Vector2D corner, Vector2D pivot)
+            {
+                return new Vector2D(corner.X - pivot.X, corner.Y - pivot.Y);
+            }
         }
     }
 }
